Several checks in the UID02811B page tests pass whether or not the screen behaves as intended. The cancel test asserts that the quantity field is not readonly in UPDATE, but never confirms that the same markup shows up as readonly in VIEW. The rights test only counts rows, so an update that slipped through would go unnoticed. The delete and user-defined action tests also cannot tell a correct screen from a wrong one. Each affected case should fail when the behaviour it describes breaks, and no existing check should be loosened.

These tests drive the UID02811B screen through whole requests. Each step goes through TestDb.Page or TestDb.Click, and afterwards the test reads rendered fields, message list items and FGNDTLM rows. Almost every check states something positive that only a working screen would produce. A few do not, and those are the ones I want to tighten. The aim is that each one fails when the behaviour named in the test's title or comment breaks.

The clearest case is CancelLeavesEditingForTheFirstLine. It proves that UPDATE mode makes the quantity editable with an Assert.DoesNotContain against one exact attribute string: name, id, data-status="ADDNEW,UPDATE" and then readonly. A DoesNotContain against such a long literal also passes when the string never appears at all. A change in attribute order, in the data-status value, or in how readonly is written would leave the test green while the field stays locked. Nothing in the test shows that the string is ever present.

The fix is to assert the opposite first. In VIEW, after RETRIEVE;LAST, the page should contain that exact readonly string. The original DoesNotContain only makes sense if VIEW renders it that way. I keep the literal in one local const so that the positive and negative checks cannot drift apart. I split the chained Click so the VIEW page can be checked before the UPDATE request.

After CANCEL the page should again contain the readonly string. The posted 77 should no longer be the quantity value, and I use NotEqual so I don't need to guess how the page formats the stored number. The check that H10003 still holds quantity 3 stays where it is. I also check that the UPDATE page shows H10003, so the edit-mode assertion is about the line the comment names.

The same test says nothing about cancelling an add. I extend it with a DEFAULT step toward ADDNEW, then RETRIEVE;CANCEL toward VIEW with WO1 and quantity 5 posted. The existing cancel returns to VIEW on H10001, so I expect the same here, and the row count should stay 3. Before this change, a cancel from ADDNEW that saved the typed line would pass every check in the suite.

In RightsRefuseTheActionsAUserLacksAndHideTheSecurityCaptions, the refused update is posted with no changed field, and the only data check is COUNT(*) = 1 at the very end. An update is the one write that never changes the count. If the rights check for UPDATE stopped working, the row would still count as 1 and the test would still pass. The comment says "the single row stays", but the test only shows that one row exists.

I will post Txt_FGNDTLM_TRANS_RMK = "refused" with the refused UPDATE and then check that TRANS_RMK is still rmk1 for H10001. The refused ADDNEW will post WO1 and quantity 5. Without those fields a failed rights check would probably still be stopped by the required-field check, and the count would prove nothing about rights. The original test already shows NotAddnewRight rather than DataMiss for an empty post, so the rights check comes first and the message stays the same.

In the rights test I also move a count check directly after the refused DELETE. Then a failure names the action that wrote. The last check becomes a group_concat of FG_DT equal to H10001, which says the row is the same line and not just that some row exists. I reword the comment above the block to say the row stays as it was and why real values are posted.

DeletingALineRemovesItAndShowsTheNext deletes the first line of header H1, which is also the line on display. A screen that always deleted the header's first line, ignoring which line is shown, would pass. I add a second pass on a fresh file: NEXT moves to H10002, then DELETE. H10003 should then be shown and H10001,H10003 should remain. That is "removes the shown line and shows the next" with the two readings pulled apart. The group_concat order follows the original assertion, which already relies on key order.

AUserDefinedActionKeepsThePostedLineAndCommitsNothing only checks TRANS_RMK. "Commits nothing" covers the whole row, and a USERDEF that wrote the line with its original remark while changing ZCHG_USER would pass. I take a snapshot of the row before the click and compare after: FG_DT, TRANS_QTY, TRANS_RMK and ZCHG_USER, joined with '|'. ZCHG_USER is probably NULL on a line that has never been edited. In SQLite, concatenation with NULL gives NULL, so I wrap the text columns in coalesce(..., ''). The snapshot comparison works however Scalar renders the values, because both sides go through it. I also assert one row, and keep the rmk1 check.

EditingALineStoresTheChangeAndItsStamps has the same weakness from the other side. It proves H10001 changed but not that H10002 did not. An update keyed too loosely, for example only on FG_NO, would rewrite both lines and still pass. I take the same coalesced snapshot of H10002 before the update and compare it afterwards. On the page I check that H10001 is still shown and that the posted remark "changed" is rendered. I leave the quantity out of the page check because its display formatting is not pinned anywhere. The plain-cell check for the change user stays as it is.

In BrowsingMovesThroughTheLinesAndKeepsTheLastAtTheEnd, LAST and NEXT are chained into one expression, so LAST's own result is never looked at. Nothing checks that an ordinary NEXT, from H10001 to H10002, shows no DataEOF item. I split the chain, assert H10003 right after LAST, and check that neither the first NEXT nor LAST renders "<li>FG_DT: DataEOF". I match on the list-item prefix rather than the bare word so an unrelated field cannot match. The end-of-data NEXT still expects H10003 and the full "<li>FG_DT: DataEOF DataEOF</li>", and I add that the status remains VIEW.

Two examples show the difference. Suppose the screen ignored rights on UPDATE. Today the refused UPDATE with nothing posted changes nothing visible, COUNT(*) is "1", and the test passes. With the new lines, the posted "refused" remark would be stored, TRANS_RMK would read "refused" instead of "rmk1", and the test fails. Now suppose a markup change rendered the field as readonly="readonly" before data-status. Today both states lack the literal and the cancel test passes. With the new lines the VIEW Contains check fails first and points at the markup.

None of the existing assertions is removed or weakened. Each case either keeps its checks or gains stricter ones, and every helper used (Fresh, Page, Click with extra field pairs, Value, Scalar) is already called the same way elsewhere in the class.

@@ -40,26 +40,48 @@
 			TestDb.Fresh(TestDb.Signed + TestDb.Masters + TestDb.Lines(3));
 			string cHtml = TestDb.Click(TestDb.Page(TestDb.Open), "RETRIEVE;NEXT", "VIEW");
 			Assert.Equal("H10002", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
-			cHtml = TestDb.Click(TestDb.Click(cHtml, "RETRIEVE;LAST", "VIEW"), "RETRIEVE;NEXT", "VIEW");
+			// A step that lands on a line shows no end-of-data message.
+			Assert.DoesNotContain("<li>FG_DT: DataEOF", cHtml);
+			// LAST lands on H10003 by itself, still without the message, so the check below sees
+			// what NEXT does at the end and not what LAST did.
+			cHtml = TestDb.Click(cHtml, "RETRIEVE;LAST", "VIEW");
+			Assert.Equal("H10003", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+			Assert.DoesNotContain("<li>FG_DT: DataEOF", cHtml);
+			cHtml = TestDb.Click(cHtml, "RETRIEVE;NEXT", "VIEW");
 			Assert.Equal("H10003", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
 			// At the last line NEXT keeps H10003 and shows the DataEOF message.
 			Assert.Contains("<li>FG_DT: DataEOF DataEOF</li>", cHtml);
+			Assert.Equal("VIEW", TestDb.Value(cHtml, "ZZVIEW_STATUS_CODE"));
 		}
 
 		[Fact]
 		public void CancelLeavesEditingForTheFirstLine() {
 			TestDb.Fresh(TestDb.Signed + TestDb.Masters + TestDb.Lines(3));
+			// In VIEW the quantity field is rendered readonly, so its absence in UPDATE below
+			// really shows the edit mode and not a change in the markup.
+			const string cReadonlyQty = "name=\"Txt_FGNDTLM_TRANS_QTY\" id=\"Txt_FGNDTLM_TRANS_QTY\" data-status=\"ADDNEW,UPDATE\" readonly";
+			string cHtml = TestDb.Click(TestDb.Page(TestDb.Open), "RETRIEVE;LAST", "VIEW");
+			Assert.Contains(cReadonlyQty, cHtml);
 			// 'RETRIEVE;' with status UPDATE reloads the shown line in edit mode, where the
 			// quantity field is no longer readonly.
-			string cHtml = TestDb.Click(TestDb.Click(TestDb.Page(TestDb.Open), "RETRIEVE;LAST", "VIEW"), "RETRIEVE;", "UPDATE");
+			cHtml = TestDb.Click(cHtml, "RETRIEVE;", "UPDATE");
 			Assert.Equal("UPDATE", TestDb.Value(cHtml, "ZZVIEW_STATUS_CODE"));
-			Assert.DoesNotContain("name=\"Txt_FGNDTLM_TRANS_QTY\" id=\"Txt_FGNDTLM_TRANS_QTY\" data-status=\"ADDNEW,UPDATE\" readonly", cHtml);
-			// CANCEL drops the typed 77 and returns to VIEW on the first line, and H10003 keeps
-			// quantity 3 in the file.
+			Assert.Equal("H10003", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+			Assert.DoesNotContain(cReadonlyQty, cHtml);
+			// CANCEL drops the typed 77 and returns to VIEW on the first line, where the quantity
+			// is readonly again, and H10003 keeps quantity 3 in the file.
 			cHtml = TestDb.Click(cHtml, "RETRIEVE;CANCEL", "VIEW", "Txt_FGNDTLM_TRANS_QTY", "77");
 			Assert.Equal("VIEW", TestDb.Value(cHtml, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("H10001", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+			Assert.NotEqual("77", TestDb.Value(cHtml, "Txt_FGNDTLM_TRANS_QTY"));
+			Assert.Contains(cReadonlyQty, cHtml);
 			Assert.Equal("3", TestDb.Scalar("SELECT TRANS_QTY FROM FGNDTLM WHERE FG_DT = 'H10003'"));
+			// Cancelling an added line saves nothing either: the typed work order and quantity
+			// are dropped and the file keeps its three lines.
+			cHtml = TestDb.Click(TestDb.Click(cHtml, "DEFAULT", "ADDNEW"), "RETRIEVE;CANCEL", "VIEW", "Txt_FGNDTLM_TRANS_WO_NO", "WO1", "Txt_FGNDTLM_TRANS_QTY", "5");
+			Assert.Equal("VIEW", TestDb.Value(cHtml, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("H10001", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+			Assert.Equal("3", TestDb.Scalar("SELECT COUNT(*) FROM FGNDTLM"));
 		}
 
 		[Fact]
@@ -104,12 +126,18 @@
 		[Fact]
 		public void EditingALineStoresTheChangeAndItsStamps() {
 			TestDb.Fresh(TestDb.Signed + TestDb.Masters + TestDb.Lines(2));
+			// The other line of the header must come out of the update exactly as it went in.
+			const string cOtherSql = "SELECT TRANS_QTY || '|' || coalesce(TRANS_RMK, '') || '|' || coalesce(ZCHG_USER, '') FROM FGNDTLM WHERE FG_DT = 'H10002'";
+			string cOther = TestDb.Scalar(cOtherSql);
 			string cHtml = TestDb.Click(TestDb.Page(TestDb.Open), "RETRIEVE;", "UPDATE");
 			cHtml = TestDb.Click(cHtml, "UPDATE", "VIEW", "Txt_FGNDTLM_TRANS_QTY", "8", "Txt_FGNDTLM_TRANS_RMK", "changed");
 			Assert.Equal("VIEW", TestDb.Value(cHtml, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("H10001", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+			Assert.Equal("changed", TestDb.Value(cHtml, "Txt_FGNDTLM_TRANS_RMK"));
 			// The change user is rendered as a plain cell, not an input.
 			Assert.Contains("<td id=\"Txt_FGNDTLM_UZCHG_USER\">U1</td>", cHtml);
 			Assert.Equal("8|changed|U1", TestDb.Scalar("SELECT TRANS_QTY || '|' || TRANS_RMK || '|' || ZCHG_USER FROM FGNDTLM WHERE FG_DT = 'H10001'"));
+			Assert.Equal(cOther, TestDb.Scalar(cOtherSql));
 		}
 
 		[Fact]
@@ -119,17 +147,27 @@
 			string cHtml = TestDb.Click(TestDb.Page(TestDb.Open), "DELETE", "VIEW");
 			Assert.Equal("H10002", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
 			Assert.Equal("H10002,H10003", TestDb.Scalar("SELECT group_concat(FG_DT) FROM FGNDTLM"));
+			// From the middle line DELETE removes the shown H10002, not the header's first line,
+			// and then shows H10003.
+			TestDb.Fresh(TestDb.Signed + TestDb.Masters + TestDb.Lines(3));
+			cHtml = TestDb.Click(TestDb.Click(TestDb.Page(TestDb.Open), "RETRIEVE;NEXT", "VIEW"), "DELETE", "VIEW");
+			Assert.Equal("H10003", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+			Assert.Equal("H10001,H10003", TestDb.Scalar("SELECT group_concat(FG_DT) FROM FGNDTLM"));
 		}
 
 		[Fact]
 		public void AUserDefinedActionKeepsThePostedLineAndCommitsNothing() {
 			TestDb.Fresh(TestDb.Signed + TestDb.Masters + TestDb.Lines(1));
+			const string cRowSql = "SELECT FG_DT || '|' || TRANS_QTY || '|' || coalesce(TRANS_RMK, '') || '|' || coalesce(ZCHG_USER, '') FROM FGNDTLM";
+			string cRow = TestDb.Scalar(cRowSql);
 			// USERDEF keeps the requested status and the posted remark, and nothing reaches the
-			// file.
+			// file: neither the remark nor a change stamp.
 			string cHtml = TestDb.Click(TestDb.Page(TestDb.Open), "USERDEF;PRINT;X1", "UPDATE", "Txt_FGNDTLM_TRANS_RMK", "posted");
 			Assert.Equal("UPDATE", TestDb.Value(cHtml, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("posted", TestDb.Value(cHtml, "Txt_FGNDTLM_TRANS_RMK"));
 			Assert.Equal("rmk1", TestDb.Scalar("SELECT TRANS_RMK FROM FGNDTLM"));
+			Assert.Equal(cRow, TestDb.Scalar(cRowSql));
+			Assert.Equal("1", TestDb.Scalar("SELECT COUNT(*) FROM FGNDTLM"));
 		}
 
 		[Fact]
@@ -144,11 +182,15 @@
 			// Without SECURITY_CODE, U2 does not see the security captions.
 			Assert.DoesNotContain("<th>Security code 1</th>", cHtml);
 			// Each write that U2 lacks the right for is refused with its own code, and the single
-			// row stays.
+			// row stays as it was. The refused update and add post real values, so a write that
+			// slipped through would change the remark or the count.
 			Assert.Contains("<li>UID02811B: NotDeleteRight </li>", TestDb.Click(cHtml, "DELETE", "VIEW"));
-			Assert.Contains("<li>UID02811B: NotUpdateRight </li>", TestDb.Click(TestDb.Click(cHtml, "RETRIEVE;", "UPDATE"), "UPDATE", "VIEW"));
-			Assert.Contains("<li>UID02811B: NotAddnewRight </li>", TestDb.Click(cHtml, "ADDNEW", "VIEW"));
 			Assert.Equal("1", TestDb.Scalar("SELECT COUNT(*) FROM FGNDTLM"));
+			Assert.Contains("<li>UID02811B: NotUpdateRight </li>", TestDb.Click(TestDb.Click(cHtml, "RETRIEVE;", "UPDATE"), "UPDATE", "VIEW", "Txt_FGNDTLM_TRANS_RMK", "refused"));
+			Assert.Equal("rmk1", TestDb.Scalar("SELECT TRANS_RMK FROM FGNDTLM WHERE FG_DT = 'H10001'"));
+			Assert.Contains("<li>UID02811B: NotAddnewRight </li>", TestDb.Click(cHtml, "ADDNEW", "VIEW", "Txt_FGNDTLM_TRANS_WO_NO", "WO1", "Txt_FGNDTLM_TRANS_QTY", "5"));
+			Assert.Equal("1", TestDb.Scalar("SELECT COUNT(*) FROM FGNDTLM"));
+			Assert.Equal("H10001", TestDb.Scalar("SELECT group_concat(FG_DT) FROM FGNDTLM"));
 		}
 	}
 }
